Picking an item from the inventory spawns one or more objects and registers them with MainView, RTController and the shared rigidbody list, but nothing can take a pick back. A player who picks the wrong item has to deal with it in the scene, and the registrations in those static lists can only go when the whole scene resets. The inventory should remember what each pick placed and offer an undo, UndoLastPick. Undo removes the latest pick's objects from the scene and from every list they joined, and clears any selection still pointing at them. It must not interfere with the tutorial flow.

Today `creatObject` plays a sound and works out the pointer position. In tutorial mode it may rename the pick. It then walks `InventoryList.objectNames` and instantiates every resource whose name contains the picked name. Each spawn goes through `ApplyRtController`. That adds it to `MainView.allobjs` and `RTController.InventortList` and makes it the selected, highlighted and held object. After that, the direct children carrying a `Rigidbody2D` are made kinematic and appended to the static `rigidbodylist`. Every one of these steps adds state, and nothing in the class ever removes it. The only cleanup is the `Clear` calls in `Start`.

Undo is hard to bolt on from outside for a structural reason. The field `inv_Object` keeps only the last spawn. The comment above the loop says as much: one pick can match several listed names, and each match spawns its own object. A caller that wanted to undo a pick could not tell which objects belonged to it, or which entries of `rigidbodylist` came from it. That list is flat, shared by every pick, and only holds child objects, not their parents. So the record of a pick has to be made at the moment of spawning. That happens inside this loop and nowhere else.

I want a small private record per pick. It holds the picked name, for the log line, a list of spawned objects, and a list of the bodies that were added to `rigidbodylist` for them. The records live in a private list, oldest first. Undo takes the last entry. I considered rebuilding the grouping afterwards, by walking each spawn's children again at undo time. That would repeat the direct-children rule in two places. It would also break if the hierarchy changed while the object was in the scene. Recording the exact `GameObject`s at the moment they are added keeps the two sides symmetric.

I use a list rather than a `Stack`, because a read-only count is useful for any UI that wants to grey out an undo button. The list also makes it cheap to inspect. The count is exposed as a public property. The history is cleared in `Start` next to the other lists. A scene restart therefore cannot undo objects from a previous run.

One edge case matters for correctness. A tutorial pick that does not match the expected step is renamed "wrongselection", and it probably spawns nothing. A non-tutorial pick whose name matches no entry also spawns nothing. If such picks pushed an empty record, the next undo would silently consume it and the player would see nothing happen. So the record joins the history only when the first spawn of that pick happens. I do that inside the `if` that matches a name, guarded by the record's object count being zero. It does not need to sit after the loop, and a pick with no match never leaves a trace.

Undoing a record is the mirror of `ApplyRtController` plus the body loop. The recorded bodies leave `rigidbodylist`. Because `rigidbodylist_check` is assigned the same list object after any spawn, it follows automatically. Each recorded object leaves `MainView.allobjs` and `RTController.InventortList`. Those are probably lists, since they are only ever `Add`ed to here. Then the object is destroyed. I split the per-object part into its own private method that returns whether the object was still held. That keeps the undo method readable, and a later "delete this object" feature could reuse it.

Selection state needs care. `ApplyRtController` sets `selectedObject`, `highLightedObject` and `objHolded` to the spawn. If undo destroyed the object but left those pointing at it, `RTController` would be handling a destroyed object. I clear each of the three only if it still refers to the removed object, so an unrelated selection made since then survives. The private `inv_Object` field is cleared the same way, and its comment now says so.

Unity's overloaded equality treats a destroyed object as equal to null. The object might have been deleted by other means before undo runs. In that case the comparisons against fields that are null would come out true. Resetting a null field to null is harmless. But deciding "was held" that way would wrongly re-show the player controls. So the held check also requires the object to still exist. For the same reason `Destroy` is only called when the object is still alive. The list removals run either way, because a destroyed reference is still the same entry in the lists.

The player controls are the other visible side effect. In non-tutorial mode `creatObject` disables every `GUITexture` under "Playarecontrols" while the new object is being placed. The held object is probably the thing that ends the placement when it is dropped. If undo removes the held object, that drop never happens, and the controls would stay hidden. So when any removed object was still held, undo enables those textures again, using the same loop shape `creatObject` uses to hide them. If the placement already finished, the objects are not held and the controls are left alone.

Tutorial mode is excluded outright. The tutorial steps advance `TutorialCheck.HelpCount` and switch `planess` on specific picks. Later steps probably expect the object from an earlier step to still be in the scene. Undo cannot rewind that state, so `UndoLastPick` returns false without touching anything while `TutorialCheck.inTutorialMoode` is set. It also returns false when the history is empty. A caller can then tell "nothing undone" from "undone".

Here is an example. Suppose a non-tutorial pick matches two listed names, and the first spawn has two direct children with a `Rigidbody2D`. Today that pick adds two objects to `MainView.allobjs` and to `RTController.InventortList`, and two entries to `rigidbodylist`. The second spawn ends up selected, highlighted and held, and the controls are hidden. With the new lines all of that is identical. In addition, one record with two objects and two bodies is kept, and `PlacedPickCount` is 1. Calling `UndoLastPick` then removes the two bodies and both objects from their lists and nulls the three roles. Both objects are destroyed and the controls are shown again, since the second spawn was still held. The call returns true. A second call returns false and `PlacedPickCount` stays 0.

Here is a second example. In tutorial mode at `HelpCount` 0, the player picks something other than `ObjecttoSelect[0]`. Presently the name becomes "wrongselection", and probably nothing spawns. Under the new lines the same happens, and no record is added. In any case `UndoLastPick` refuses while the tutorial runs.

Callers are unaffected. `InventoryList` still calls `creatObject` with a name and reads `ObjImages`. The editor setup still adds the component with no arguments. No existing name, signature or default changes. The spawn order, names, tags, positions and registrations are also unchanged. The only additions are bookkeeping and the new public undo and count.

A test should pin down several things. A pick with several matches undoes as one unit. Undo clears only the roles that still point at removed objects. A pick that spawns nothing leaves `PlacedPickCount` unchanged. Undo returns false in tutorial mode and on an empty history. After undo, `rigidbodylist` and `rigidbodylist_check` no longer contain the removed bodies. `Start` empties the history. The header comment and the two field comments are updated so they describe the history and the undo.

@@ -6,7 +6,10 @@
  * direct child Rigidbody2D bodies are made kinematic and recorded in the static rigidbodylist.
  * ApplyRtController names, places and tags each spawn, registers it with MainView and
  * RTController, moves the RTControllers object onto it, and makes it the selected, highlighted and
- * held object. Start must run first, because it clears the lists and finds the scene objects.
+ * held object. Each pick's spawns and bodies are remembered as one placement, newest last, so
+ * UndoLastPick can take the latest placement back out of the scene and out of every list it was
+ * registered in. Start must run first, because it clears the lists, forgets earlier placements and
+ * finds the scene objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,28 @@
 	/// </summary>
 	public static List<GameObject> rigidbodylist=new List<GameObject> ();
 	public List<GameObject> rigidbodylist_check = new List<GameObject> ();
+
+	/// <summary>
+	/// What one call to creatObject placed: every spawned object and the child bodies that were
+	/// made kinematic and added to rigidbodylist for it.
+	/// </summary>
+	class PlacedPick {
+		public string pickedName;
+		public List<GameObject> objects = new List<GameObject> ();
+		public List<GameObject> bodies = new List<GameObject> ();
+	}
+
+	/// <summary>
+	/// Placements in the order they were made, newest last. Picks that spawned nothing are not kept.
+	/// </summary>
+	List<PlacedPick> placedPicks = new List<PlacedPick> ();
+
+	/// <summary>
+	/// Number of placements that UndoLastPick can still take back.
+	/// </summary>
+	public int PlacedPickCount {
+		get { return placedPicks.Count; }
+	}
 	// Use this for initialization
 	void Start () {
 
@@ -42,6 +67,7 @@
 		MoveCamera.Gamestarted=true;
 		rigidbodylist.Clear ();
 		rigidbodylist_check.Clear ();
+		placedPicks.Clear ();
 
 		conformationPage=GameObject.Find("conformationPage");
 		scenario1 = GameObject.Find("scenario");
@@ -118,11 +144,19 @@
 		}
 
 		// Matching uses Contains, so one pick can match several listed names, and each match
-		// spawns its own object. The fields end up holding the last spawn.
+		// spawns its own object. The fields end up holding the last spawn. All spawns of this
+		// pick are remembered together so that UndoLastPick can take them back as one placement;
+		// the placement is only kept once something has actually spawned.
+		PlacedPick pick = new PlacedPick ();
+		pick.pickedName = name;
 		for(int i=0;i<InventoryList.objectNames.Length;i++){
 			if(InventoryList.objectNames[i].Contains(name)){
 				inv_Object= Instantiate(Resources.Load("OBJECTS/"+InventoryList.objectNames[i])) as GameObject;
 				ApplyRtController(inv_Object, name);
+				if (pick.objects.Count == 0) {
+					placedPicks.Add (pick);
+				}
+				pick.objects.Add (inv_Object);
 				// Only direct children are checked for Rigidbody2D.
 				for(int j=0;j<inv_Object.transform.childCount;j++)
 				{
@@ -130,6 +164,7 @@
 					{
 						inv_Object.transform.GetChild(j).GetComponent<Rigidbody2D>().isKinematic=true;
 					rigidbodylist.Add(inv_Object.transform.GetChild(j).gameObject);
+					pick.bodies.Add(inv_Object.transform.GetChild(j).gameObject);
 					}
 				}
 				rigidbodylist_check=rigidbodylist;
@@ -139,12 +174,13 @@
 		}
 		/// <summary>
 		/// These fields hold the latest spawn and the RTControllers object, which is looked up
-		/// again on every pick.
+		/// again on every pick. Undoing the latest spawn clears inv_Object.
 		/// </summary>
 		GameObject inv_Object,rtc;
 		/// <summary>
 		/// The inv_Object parameter hides the field of the same name. The spawn becomes the
-		/// selected, highlighted and held object, replacing any earlier one.
+		/// selected, highlighted and held object, replacing any earlier one. Undoing its placement
+		/// clears whichever of those roles still point at it.
 		/// </summary>
 		void ApplyRtController(GameObject inv_Object, string _name)
 	{
@@ -159,4 +195,64 @@
 			RTController.highLightedObject = obj;
 			RTController.objHolded = obj;
 		}
+
+	/// <summary>
+	/// Takes the latest placement back out of the scene. Its bodies leave rigidbodylist, and each
+	/// of its objects leaves MainView.allobjs and RTController.InventortList, loses any selected,
+	/// highlighted or held role and is destroyed. If one of them was still held, the player
+	/// controls that creatObject hid are shown again. Returns false and changes nothing when no
+	/// placement is left or the tutorial is running, because tutorial steps cannot be rewound.
+	/// </summary>
+	public bool UndoLastPick()
+	{
+		if (TutorialCheck.inTutorialMoode || placedPicks.Count == 0) {
+			return false;
+		}
+		PlacedPick pick = placedPicks [placedPicks.Count - 1];
+		placedPicks.RemoveAt (placedPicks.Count - 1);
+		print ("Obj to undo :: " + pick.pickedName);
+
+		for (int k = 0; k < pick.bodies.Count; k++) {
+			rigidbodylist.Remove (pick.bodies [k]);
+		}
+		bool wasHeld = false;
+		for (int k = 0; k < pick.objects.Count; k++) {
+			if (RemovePlacedObject (pick.objects [k])) {
+				wasHeld = true;
+			}
+		}
+		if (wasHeld) {
+			foreach (Transform trans in GameObject.Find("Playarecontrols").transform) {
+				trans.GetComponent<GUITexture>().enabled=true;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Unregisters one spawned object from everything ApplyRtController registered it with and
+	/// destroys it. Returns true when it still existed and was the held object.
+	/// </summary>
+	bool RemovePlacedObject(GameObject placed)
+	{
+		bool wasHeld = placed && RTController.objHolded == placed;
+		MainView.allobjs.Remove (placed);
+		RTController.InventortList.Remove (placed);
+		if (RTController.selectedObject == placed) {
+			RTController.selectedObject = null;
+		}
+		if (RTController.highLightedObject == placed) {
+			RTController.highLightedObject = null;
+		}
+		if (wasHeld) {
+			RTController.objHolded = null;
+		}
+		if (inv_Object == placed) {
+			inv_Object = null;
+		}
+		if (placed) {
+			Destroy (placed);
+		}
+		return wasHeld;
+	}
 }
